The Facebook mission dialog switches its status label and its submit button by hand at every step of the flow. The avatar loading, the submit click, its failure path, the request callback and the success step each repeat the same two or three `SetActive` calls and text assignment, sometimes in a different order. Two failure paths also repeat the failure sound. This makes it easy to update one path and forget another. Each step should state only which status to show, or that the player may retry. What the player sees and hears at every step must stay exactly as it is today.

Every stage of this dialog drives the same two widgets. `errorMessage` is a text mesh that doubles as a status line, holding "Waiting", "PROCESS...", "SUCCESS" or a Facebook error. `buttonSubmit` is the connect button. Nearly every stage writes the same pair by hand. `OnSubmitClick` activates the label, sets "PROCESS..." and hides the button. Its `catch` plays `AUTH_FAILED`, shows the button and hides the label. `APICallback` on an error hides the button, activates the label and writes `result.Error`. On a failed check it shows the button, hides the label and plays `AUTH_FAILED`. `SuccessEvent` activates the label and writes "SUCCESS". The coroutine `LoadAvatarImages` does the same thing at its start, at its end and in its not-enough-friends branch.

Only two states are really in use. In the first, a status text is visible and the button is hidden. In the second, the label is hidden and the button is visible. Both failure paths, the `catch` and the `!isSuccess` branch, also play the failure sound. The code spells these states out piece by piece, in varying orders: the `catch` plays the sound before toggling, while the `!isSuccess` branch toggles first. A new status message or a new failure path means copying the right lines again. Mixing up a `true` and a `false` leaves the button and the label both visible, or both hidden.

I plan three small private helpers next to `RefreshData`. `ShowStatus(string)` activates the label, sets its text and hides the button. `ShowSubmitButton()` hides the label and shows the button. `OfferRetry()` plays `AUTH_FAILED` and then calls `ShowSubmitButton()`. Each call site shrinks to one line that states its intent.

I considered going further and replacing the per-mission if/else chains with a table of title, message, reward and preference key. The chains are not uniform, though. Invite hides the button and starts a coroutine in `RefreshData`, and it stores a date string rather than an int in `SuccessEvent`. A table would have to carry exceptions for Invite in several columns. The status and button toggling, by contrast, is identical everywhere, so consolidating it is the smaller and safer simplification.

The call sites map cleanly. `OnSubmitClick` becomes `ShowStatus("PROCESS...")`, after the click sound as before. Its `catch` becomes `OfferRetry()`. The `result.Error` branch becomes `ShowStatus(result.Error)`, and the `!isSuccess` branch becomes `OfferRetry()`. At the end of the three-friend path, after the half-second wait, the coroutine calls `ShowSubmitButton()`. The not-enough-friends branch calls `ShowStatus("You don't have enough friends")`.

Two sites change slightly in form and need a check that their effect does not. First, `LoadAvatarImages` activates the label unconditionally before the count check, and each branch then sets a text. If both branches go through `ShowStatus` (with "Waiting" for the three-friend case), that early activation is redundant and can go. `ShowStatus` also hides the button there, but `RefreshData` has just hidden it for Invite before starting the coroutine, so the result is the same.

Second, `SuccessEvent` now also hides the button. It is reached from `APICallback` only on the success branch, which follows `OnSubmitClick`. `OnSubmitClick` has already hidden the button, and only the two failure paths show it again, so the button should already be hidden there. The extra `SetActive(false)` is a no-op.

Ordering is the other fine point. In the `!isSuccess` branch the sound currently plays after the toggles; `OfferRetry` plays it first. Both happen synchronously in the same callback, before any frame renders, so nothing a player can see or hear differs. All of `SetActive`, the text assignment and `playSound` are already called in exactly these forms in this class, so no new dependency appears. The helpers are private, so nothing outside the class changes. The list alert still opens the dialog with a mission, its own game object and "CancelEvent", and that path is untouched.

Tracing two inputs shows the behaviour holds. First, a Share mission whose callback returns an `Error` of "Network error". Today the button is hidden, the label is active and it reads "Network error". With the helpers, `ShowStatus("Network error")` produces the same three facts, and the player still has no button to retry. Second, an Invite mission with two friends. Today the label is activated before the count check, the else branch writes "You don't have enough friends", and the button is hidden. With the helpers, the else branch's `ShowStatus` activates the label, writes that text and hides the button: identical.

As a third case, a response that fails `Util.isFeedSuccess` still ends with the button visible, the label hidden and `AUTH_FAILED` played. The Like path through `Util.hasLikedNaito` behaves the same way.

A test should pin down the widget states at each stage: after the submit click, after a callback error, after a failed check, after a thrown exception and at the end of the avatar load. In each state exactly one of the label and the button should be active, except at success, where only the label is. The expected texts should match these exact strings. Rewards and preference keys in `SuccessEvent` are untouched, so any existing check on them should keep passing unchanged.

@@ -131,6 +131,35 @@
     }
 
     /// <summary>
+    /// Shows a status text in the error label and hides the submit button; used while a step is
+    /// pending, on errors and on success.
+    /// </summary>
+    void ShowStatus(string status)
+    {
+        errorMessage.gameObject.SetActive(true);
+        errorMessage.text = status;
+        buttonSubmit.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the status text and shows the submit button again.
+    /// </summary>
+    void ShowSubmitButton()
+    {
+        errorMessage.gameObject.SetActive(false);
+        buttonSubmit.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the failure sound and gives the player the submit button back for another try.
+    /// </summary>
+    void OfferRetry()
+    {
+        ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_FAILED);
+        ShowSubmitButton();
+    }
+
+    /// <summary>
     /// Fills the invite panel from the friend list. Only a list of exactly three entries is loaded;
     /// any other count shows a not-enough-friends message and leaves submit hidden. Each entry is
     /// read as a string dictionary with image_url and first_name keys. One dot is added to the
@@ -141,11 +170,10 @@
         List<object> listFriend = NaitoSocialFacebook.getInstance().getFriendList();
         int indexImage = 1;
         invitePanel.gameObject.SetActive(true);
-        errorMessage.gameObject.SetActive(true);
 
         if (listFriend.Count == 3)
         {
-            errorMessage.text = "Waiting";
+            ShowStatus("Waiting");
             foreach (Dictionary<string, string> friend in listFriend)
             {
                 //set progress
@@ -176,13 +204,11 @@
             // A half-second pause comes before the submit button appears.
             errorMessage.text = "Load data..";
             yield return new WaitForSeconds(0.5f);
-            errorMessage.gameObject.SetActive(false);
-            buttonSubmit.gameObject.SetActive(true);
+            ShowSubmitButton();
         }
         else
         {
-            errorMessage.text = "You don't have enough friends";
-            buttonSubmit.gameObject.SetActive(false);
+            ShowStatus("You don't have enough friends");
         }
     }
 
@@ -193,9 +219,7 @@
     void OnSubmitClick()
     {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-        errorMessage.gameObject.SetActive(true);
-        errorMessage.text = "PROCESS...";
-        buttonSubmit.gameObject.SetActive(false);
+        ShowStatus("PROCESS...");
 
         //call facebook api
         try
@@ -215,9 +239,7 @@
         }
         catch
         {
-            ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_FAILED);
-            buttonSubmit.gameObject.SetActive(true);
-            errorMessage.gameObject.SetActive(false);
+            OfferRetry();
         }
         
     }
@@ -230,9 +252,7 @@
     {
         if (result.Error != null)
         {
-            buttonSubmit.gameObject.SetActive(false);
-            errorMessage.gameObject.SetActive(true);
-            errorMessage.text = result.Error;
+            ShowStatus(result.Error);
         }
         else
         {
@@ -255,9 +275,7 @@
 
             if (!isSuccess)
             {
-                buttonSubmit.gameObject.SetActive(true);
-                errorMessage.gameObject.SetActive(false);
-                ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_FAILED);
+                OfferRetry();
             }
             else
             {
@@ -275,8 +293,7 @@
     /// </summary>
     void SuccessEvent()
     {
-        errorMessage.gameObject.SetActive(true);
-        errorMessage.text = "SUCCESS";
+        ShowStatus("SUCCESS");
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_SUCCESS);
 
         RewardData data = new RewardData(General_Type.COINS, 0, 0.25f, 0.25f, 0.25f, 0.25f, 0, 0, 0.1f, true, 0);
